Menu switch rows get their label text, switch state and test identifier only when they are inflated from an XML layout. A row built in code with `new MenuSwitchItemView(context)` never binds. It shows an empty label and an unchecked switch, and toggling the switch never reaches the view model. Every row should bind to its `MenuItemSwitchViewModel` however it is created, and exactly once.

Today the bindings are registered in the `OnFinishInflate` override. Inside it, `this.DelayBind` builds a binding set that links `_label` to `TextModel`. It also links the switch's `Enabled`, its two-way `Checked` and `BindTestIdentifier()` to the matching members of `SwitchViewModel`. Android calls `OnFinishInflate` only when a layout inflater has finished building a view from XML. All three constructors run `Initialize`, which creates both children and lays them out. For a view made in code through any of them, nobody ever calls `OnFinishInflate`. The `DelayBind` callback is never registered, and setting a data context later does nothing. The menu hosts these rows as children it can enumerate and filter by type, which probably means at least some of them are added programmatically. Those are exactly the rows that stay unbound.

The cleanest fix follows the pattern the file already uses for layout. Every constructor funnels into `Initialize`, so I move the binding block into a private `SetupBindings` method and call it from `Initialize` right after `SetupLayout`. The children already exist at that point, so the lambda captures valid `_label` and `_switch` references. I then remove the `OnFinishInflate` override completely; it only forwarded to the base call, which Android still runs on its own.

I considered keeping the override and also binding from the constructor. That would register two `DelayBind` callbacks for inflated rows and bind every property twice. The two-way `Checked` binding would then push `SelectedValue` updates twice. Binding in one place avoids that.

Registering in the constructor relies on the binding context being available by then. `BaseMenuItemView` probably creates it in its own constructor, as MvvmCross binding views do, but that still has to be checked. `DelayBind` itself waits until a data context is set, so registering early changes nothing for the XML path except timing, and the data context is never set during construction.

Take a row created with `new MenuSwitchItemView(context)` and given a data context whose `SwitchViewModel.SelectedValue` is true and `Enabled` is false. Under the current lines, the switch stays unchecked and enabled, and the label stays empty. Under the new lines, the switch becomes checked and disabled, and the label shows `TextModel`. Tapping an enabled switch now writes back to `SelectedValue` through the `TwoWay` binding. An XML-inflated row behaves as before, with one set of bindings. The header comment says bindings wait in `OnFinishInflate`, which becomes false, so I reword it.

A test should build the row through the `Context` constructor and set the data context. It should assert that `Checked` and `Enabled` follow the view model, and that toggling `Checked` updates `SelectedValue`. It should also inflate a row from XML and confirm that a single toggle changes the view model value exactly once.

@@ -1,8 +1,9 @@
 /*
  * Builds a menu row that pairs a text label with an Android Switch and binds both to a
  * MenuItemSwitchViewModel. Each constructor runs Initialize, which creates the two children before
- * positioning them, because the label's layout rule needs the switch's id. Bindings wait in
- * OnFinishInflate until a data context is set, then are applied together as one set.
+ * positioning them, because the label's layout rule needs the switch's id, and then registers the
+ * bindings. They wait until a data context is set, then are applied together as one set, so rows
+ * created in code bind just like rows inflated from XML.
  */
 using System.Linq.Expressions;
 using Android.Content;
@@ -49,6 +50,7 @@
 			_switch = this.InitAndAdd<Android.Widget.Switch>(Resource.Id.menu_item_switch);
 
 			SetupLayout();
+			SetupBindings();
 		}
 
 		void SetupLayout()
@@ -71,10 +73,10 @@
 			_switch.TintDefaultColors();
 		}
 
-        protected override void OnFinishInflate()
+        void SetupBindings()
         {
-            base.OnFinishInflate();
-
+            // Registered from the constructors rather than OnFinishInflate, which only runs for
+            // views inflated from XML; rows created in code would otherwise never bind.
             this.DelayBind(() =>
             {
                 // None of the bindings below take effect until set.Apply runs at the end.
